A victory condition knows whether it is enabled, when it was met and which turns it is evaluated in, but it cannot say what that adds up to. Any screen or rule that wants to show "opens in two turns" or "too late now" has to redo the turn comparison itself. For any turn, a condition should report whether it is disabled, met, upcoming, open or closed, how long until it opens, and how many evaluation turns remain. Lists should be filterable by that state, and reducible to the conditions still achievable, most urgent first. Evaluation results and saved data must stay the same.

The class holds all the raw facts about when a condition counts: `evaluationTime`, `evaluationFirstTurn`, `evaluationLastTurn`, `turnMet` and the enabled state. What it lacks is any member that puts them together. The two turn numbers are plain public properties, and their meaning depends on `evaluationTime` being `EndSpecifiedTurnsVC`, a rule that appears here only as an inline test while loading.

The consequence is that the meaning of the window lives with whoever reads it. The end turn phase already compares the current turn against the first and last evaluation turns on its own, and the end turn screen compares `turnMet` with the current turn. Each is reasonable for its own purpose, but an objectives panel or a warning about a closing window would need a third copy of the same arithmetic, including the detail that both ends are inclusive.

I want the condition to answer one question: where do you stand at this turn? The useful answers are few and mutually exclusive, so an enum fits better than a handful of booleans that a caller could combine wrongly. I nest it in `VictoryCondition` as `Standing`, which keeps the short name from clashing with anything at the top level, with the values `Disabled`, `Met`, `Upcoming`, `Open` and `Closed`.

The order of the checks matters. A disabled condition cannot win anything, even if it was met earlier, so `getStanding` asks about `enabled` first and `isMet` second, the precedence I want to share with `evaluate`. If met came first, a condition switched off by a modificator after being met would be shown as achieved while it no longer counts. Only after those two does the window come into play.

The window itself applies only to conditions evaluated at specified turns. For every other evaluation time the two turn numbers carry no information, because loading reads them only in the `EndSpecifiedTurnsVC` case. Such conditions are therefore `Open` for as long as they are enabled and unmet. That does not mean they are checked this very turn; it means no turn range rules them out, and the comment on the enum value says so.

Take a condition with first turn 5 and last turn 8, enabled and unmet. Today a caller at turn 3 gets the numbers 5 and 8 and has to work out the rest. With the new members, `getStanding(3)` gives `Upcoming`, `turnsUntilOpen(3)` gives 2 and `evaluationTurnsLeft(3)` gives 4, since turns 5 to 8 are all still ahead. At turn 8 the standing is `Open` and one evaluation turn is left, because the current turn is counted. At turn 9 it is `Closed` with zero left.

A window whose last turn lies before its first is the awkward case. With first turn 8 and last turn 5, a naive comparison at turn 3 would say `Upcoming` and promise an opening in five turns that never brings an evaluation, since no turn satisfies both bounds. I treat such a window as `Closed` at every turn. I do not swap the bounds: that would make a condition winnable that is not winnable now, and repairing scenario data is a separate decision.

Missing turn values deserve the same honesty. Loading falls back to whatever the properties already hold when `evalFirstTurn` or `evalLastTurn` is absent, so a specified-turns condition without them probably ends up with a window of 0 to 0 and reports `Closed` from turn 1 on. That agrees with the inclusive comparison the end turn phase makes, so the new answer reveals the gap in the data without hiding it.

For conditions with no window, the number of turns left needs a value. Returning -1 would sort ahead of everything and would be easy to mistake for an expired count, so I use a named constant, `NoTurnLimit`, equal to `int.MaxValue`. It sorts last, which is exactly right for urgency, and a caller that prints the number can compare against the name. A condition that is disabled, met or closed returns 0, since it has no evaluation left to wait for.

Two list helpers sit beside the existing static ones. `getVCByStanding` picks the conditions in one given state. `getReachableVC` keeps those that are open or upcoming and orders them by how soon they open, then by how few evaluation turns remain. Given three enabled, unmet conditions at turn 6, with windows 5 to 8 and 7 to 7 and one without a window, the order is 5 to 8, then the unlimited one, then 7 to 7. The first two wait 0 turns and have 3 and `NoTurnLimit` turns left, while the last still has a turn to wait. LINQ's ordering is stable, so ties keep the order of the list passed in.

I considered making `evaluate` itself refuse to run outside the window, which would put the rule in one place for good. I decide against it. The end turn phase already gates its calls, and other callers may evaluate deliberately at moments of their own; a silent false there would change who wins. A read-only answer adds the knowledge without touching any outcome, and callers can move over to it one at a time.

Inside the class, two existing tests should use the new names so that the definitions do not drift apart. `evaluate` checks `isMet`, which is the same `turnMet > -1` comparison, and loading checks `hasEvaluationWindow`, which is the same comparison with `EndSpecifiedTurnsVC`. The latter is read right after `evaluationTime` is assigned, so the property sees the freshly parsed value. Both branches are taken in exactly the same cases as before, and the keys that are read keep their names.

The standing is a view of the condition as it is now, projected on a turn, and not a history. A condition met at turn 5 answers `Met` even when asked about turn 3, because `turnMet` is already set and `evaluate` would return true as well. None of the new members evaluates anything or writes to a field, so a screen can call them as often as it likes without a condition being latched as met by accident.

Tests should pin the boundaries: turns 4, 5, 8 and 9 for a window of 5 to 8, a window of a single turn, and the inverted window at turns before, between and after its bounds. They should also cover a met condition that is then disabled, which must report `Disabled`, and one without a window, which must report `Open` and `NoTurnLimit`. For the lists, the ordering example above plus an empty and a null list, both giving an empty result, are enough.

@@ -6,6 +6,26 @@
 /// </summary>
 public abstract class VictoryCondition : CoreModel, IModifiable
 {
+    /// <summary>
+    /// Where a victory condition stands at a given turn.
+    /// </summary>
+    public enum Standing
+    {
+        // switched off, it doesn't count even if it was met before
+        Disabled,
+        // already met
+        Met,
+        // its evaluation turns are still to come
+        Upcoming,
+        // not met yet, and no turn range rules it out at this turn
+        Open,
+        // its evaluation turns are over (or never come), it can't be met anymore
+        Closed
+    }
+
+    // evaluation turns left for conditions that are not bound to a range of turns
+    public const int NoTurnLimit = int.MaxValue;
+
     protected PlayerOutcomeType pOutcomeType;
     public abstract PlayerOutcomeType outcomeType { get; }
 
@@ -16,6 +36,12 @@
     public int evaluationFirstTurn { get; protected set; }
     public int evaluationLastTurn { get; protected set; }
 
+    // first and last evaluation turns (both included) only have a meaning for this evaluation time
+    public bool hasEvaluationWindow
+    {
+        get { return evaluationTime == VictoryConditionEvaluationTime.EndSpecifiedTurnsVC; }
+    }
+
     // enabled / disabled?
     protected bool pEnabled { get; set; }
 
@@ -24,6 +50,11 @@
 
     // keep track of state to avoid reevaluation if condition was already met
     public int turnMet { get; protected set; }
+
+    public bool isMet
+    {
+        get { return turnMet > -1; }
+    }
 
     private bool baseLoaded;
 
@@ -48,6 +79,39 @@
             }
         }
         return tempList;
+    }
+
+    /// <summary>
+    /// returns the victory conditions of the list that have the given standing at the given turn.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="turn"></param>
+    /// <param name="standing"></param>
+    /// <returns></returns>
+    public static List<VictoryCondition> getVCByStanding(List<VictoryCondition> list, int turn, Standing standing)
+    {
+        if (ListUtil.isNullOrEmpty(list))
+            return new List<VictoryCondition>();
+
+        return list.Where(vc => vc.getStanding(turn) == standing).ToList();
+    }
+
+    /// <summary>
+    /// returns the victory conditions that can still be met, most urgent first:
+    /// the ones that open sooner go before, and among them the ones with fewer evaluation turns left.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="turn"></param>
+    /// <returns></returns>
+    public static List<VictoryCondition> getReachableVC(List<VictoryCondition> list, int turn)
+    {
+        if (ListUtil.isNullOrEmpty(list))
+            return new List<VictoryCondition>();
+
+        return list.Where(vc => vc.canStillBeMet(turn))
+            .OrderBy(vc => vc.turnsUntilOpen(turn))
+            .ThenBy(vc => vc.evaluationTurnsLeft(turn))
+            .ToList();
     }
 
     public static readonly Dictionary<VictoryConditionType, System.Type> typeMapping = new Dictionary<VictoryConditionType, System.Type>()
@@ -131,7 +195,7 @@
             return false;
 
         // if already met it, re-asses won't look for new conditions
-        if (turnMet > -1)
+        if (isMet)
             return true;
 
         bool result = evaluateImpl(sc);
@@ -147,6 +211,60 @@
     {
         return false;
     }
+
+    #region standing
+    // tells where the condition stands at the given turn, without evaluating it
+    public Standing getStanding(int turn)
+    {
+        // same precedence as evaluate: disabled goes before already met
+        if (!enabled)
+            return Standing.Disabled;
+
+        if (isMet)
+            return Standing.Met;
+
+        if (!hasEvaluationWindow)
+            return Standing.Open;
+
+        // a window that ends before it starts never opens
+        if (evaluationFirstTurn > evaluationLastTurn || turn > evaluationLastTurn)
+            return Standing.Closed;
+
+        if (turn < evaluationFirstTurn)
+            return Standing.Upcoming;
+
+        return Standing.Open;
+    }
+
+    // not met yet, but there is (or will be) a chance to do it
+    public bool canStillBeMet(int turn)
+    {
+        Standing standing = getStanding(turn);
+        return standing == Standing.Open || standing == Standing.Upcoming;
+    }
+
+    // turns to wait until the first evaluation turn, 0 if the condition is not upcoming
+    public int turnsUntilOpen(int turn)
+    {
+        if (getStanding(turn) != Standing.Upcoming)
+            return 0;
+
+        return evaluationFirstTurn - turn;
+    }
+
+    // evaluation turns left, including the given one if the condition is open.
+    // 0 if it can't be met anymore, NoTurnLimit if it's not bound to a range of turns
+    public int evaluationTurnsLeft(int turn)
+    {
+        if (!canStillBeMet(turn))
+            return 0;
+
+        if (!hasEvaluationWindow)
+            return NoTurnLimit;
+
+        return evaluationLastTurn - System.Math.Max(turn, evaluationFirstTurn) + 1;
+    }
+    #endregion
 
     public static bool isPrioritaryVCType(VictoryConditionType type)
     {
@@ -240,7 +358,7 @@
 
             description = ParserUtil.GetString(parser, "description", description);
             evaluationTime = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "evaluation", ""), evaluationTime);
-            if (evaluationTime == VictoryConditionEvaluationTime.EndSpecifiedTurnsVC)
+            if (hasEvaluationWindow)
             {
                 evaluationFirstTurn = ParserUtil.GetInt32(parser, "evalFirstTurn", evaluationFirstTurn);
                 evaluationLastTurn = ParserUtil.GetInt32(parser, "evalLastTurn", evaluationLastTurn);
